The dash's status entry and its self-damage disagree about how many stacks the caster has. Damage stops growing at maxStacks, but the entry keeps counting, so with the default cap of 5 a player can see 8 while paying for 5. The entry should never show more than maxStacks, so that the number can be trusted as the cost of dashing again. A maxStacks below zero should act as zero instead of turning stack damage into a discount. With a cap of zero, no status entry should appear. Damage under ordinary caps stays as it is.

The effect uses its stack count for two things: scaling the damage the caster takes, and telling the caster how far the stacks have built up. Only the first respects maxStacks. The damage side computes appliedStacks as Math.Min(stacksBefore, maxStacks), while the status entry receives newStacks exactly as it stands. The cap is therefore a local detail of one multiplication, and the number on screen knows nothing about it.

With default arguments and 7 stacks already stored, a stack roll of 1.5 is multiplied by 5 and adds 7.5. This cast's stack takes the count to 8, and the entry says 8. The player reasonably reads that as a cost that is still climbing, although the penalty has been flat since 5. Under the new lines the damage is the same 7.5, because stacksBefore is already 5 when it reaches the multiplication, and the entry says 5.

The same minimum has a second flaw at the low end. maxStacks is read straight from the arguments, so a negative value passes through. With maxStacks at -2, 3 stored stacks and a roll of 1.5, the present code multiplies 1.5 by -2 and lowers the damage total by 3. A cap should limit a penalty, not pay the caster back out of the base roll. Raising the argument to at least 0 as it is read makes the stack part contribute nothing in that case, and the base roll stands by itself.

I want the cap applied where the count is read, not repeated at each use. Once maxStacks is normalised, stacksBefore can be limited on the spot, and the damage code simply multiplies by it, so appliedStacks has no reason to exist. The entry needs its own minimum because it shows the count after this cast, which is a different number. Both then compare against the same cleaned-up maxStacks, which is what keeps them in agreement.

The other option is to stop the stored count from growing past the cap. I prefer not to do that here. The stored state belongs to the ability system, and adding a stack probably also renews the decay, so skipping the addition at the cap could let stacks run out while the player is still dashing. Whether anything else reads the raw count would have to be checked as well. Limiting what this effect reads and shows solves the visible problem and leaves the stored number alone.

A cap of 0 needs a decision of its own. Today such a setup adds no stack damage, yet the entry still appears with a count of 1 after the first cast. Simply taking the minimum would register an entry with a count of 0, which tells the player nothing useful. I register the entry only when the capped count is above 0, so an ability configured without a stack penalty shows no stack status. Since a negative cap becomes 0, it behaves the same way.

For ordinary setups little moves. Below the cap, both minimums return the count unchanged: with 2 stacks stored, a roll of 1.5 still adds 3 and the entry still shows 3. The entry keeps its name, symbol, colour and duration, so 4000 ms of decay still gives 4 seconds. The effect is registered through its parameterless constructor, and that keeps working. The comments need attention too, since the file header says the entry shows the count without mentioning a limit, and the worked example beside the multiplication describes the cap as being applied there.

A test should pin down the boundary first: with maxStacks 5, a count of 4 before the cast shows 5, and a count of 5 before the cast also shows 5 rather than 6. It should then check that 7 stored stacks cost the same as 5 for the same rolls. Finally, caps of 0 and -2 should both leave only the base damage and register no entry. The rolls are random, so setting stackDmgMin equal to stackDmgMax makes the stack part exact.

@@ -2,7 +2,9 @@
  * Launches the casting player along their full look direction, pitch included, by sending the
  * launch parameters to that player's client. It then deals stack-scaled internal damage to the
  * caster, adds one decaying stack and shows the count as a status entry. Damage uses the stack
- * count read before this cast's stack is added, so a first cast takes only base damage.
+ * count read before this cast's stack is added, so a first cast takes only base damage. Both the
+ * damage and the status entry count at most maxStacks stacks; the stored count is not limited
+ * here. With a cap of 0 there is no stack damage and no status entry.
  */
 using System;
 using Vintagestory.API.Common;
@@ -35,12 +37,14 @@
             var baseDmgMax = effect.GetArg<float>("baseDmgMax", 0.5f);
             var stackDmgMin = effect.GetArg<float>("stackDmgMin", 1f);
             var stackDmgMax = effect.GetArg<float>("stackDmgMax", 2f);
-            var maxStacks = effect.GetArg<int>("maxStacks", 5);
+            // A negative cap counts as 0, so stacks can never lower the damage.
+            var maxStacks = Math.Max(0, effect.GetArg<int>("maxStacks", 5));
 
             var sapi = ctx.Sapi;
 
-            // --- Stack: đọc ngay trước lao ---
-            var stacksBefore = state.GetStacks();
+            // --- Stack: đọc ngay trước lao, tối đa maxStacks ---
+            // The stored count may be higher than the cap; only the capped part matters below.
+            var stacksBefore = Math.Min(state.GetStacks(), maxStacks);
 
             // --- Phát packet lao cho client ---
             var pp = player.Pos;
@@ -79,10 +83,9 @@
                 var stackDmg = sapi.World.Rand.NextDouble() < 0.5
                     ? stackDmgMin + (float)(sapi.World.Rand.NextDouble() * (stackDmgMax - stackDmgMin))
                     : stackDmgMax;
-                // A single stack roll is multiplied by the capped count: with default args and 7
-                // prior stacks, a roll of 1.5 times 5 adds 7.5.
-                var appliedStacks = Math.Min(stacksBefore, maxStacks);
-                baseDmg += stackDmg * appliedStacks;
+                // A single stack roll is multiplied by the count, which is already capped: with
+                // default args and 7 stored stacks, a roll of 1.5 times 5 adds 7.5.
+                baseDmg += stackDmg * stacksBefore;
             }
 
             // A negative total becomes 0, and a total of 0.01 or less deals no damage.
@@ -101,19 +104,24 @@
             sapi.World.PlaySoundAt(new AssetLocation("game", "sounds/effect/translocate-active.ogg"),
                 player.Pos.X, player.Pos.Y, player.Pos.Z, null, false, 16, 0.5f);
 
-            // The status entry lasts as long as the stack decay (4000 ms gives 4 s) and shows the
-            // count returned by AddStacks.
-            var durationSec = decayMs / 1000f;
-            var defaultAbyssName = StatusEffectHelper.ResolveDebuffKey(null, "abyssshard", "Abyss Shard");
-            StatusEffectHelper.Register(
-                sapi: sapi,
-                playerUid: ctx.Player?.PlayerUID,
-                abilityCode: "abyssshard",
-                displayName: defaultAbyssName,
-                iconSymbol: "✦",
-                colorHex: "#8B5CF6",
-                durationSec: durationSec,
-                stackCount: newStacks);
+            // The status entry shows the count after this cast under the same cap as the damage:
+            // with maxStacks 5, a count of 8 shows as 5. A cap of 0 leaves nothing to show.
+            var shownStacks = Math.Min(newStacks, maxStacks);
+            if (shownStacks > 0)
+            {
+                // The entry lasts as long as the stack decay (4000 ms gives 4 s).
+                var durationSec = decayMs / 1000f;
+                var defaultAbyssName = StatusEffectHelper.ResolveDebuffKey(null, "abyssshard", "Abyss Shard");
+                StatusEffectHelper.Register(
+                    sapi: sapi,
+                    playerUid: ctx.Player?.PlayerUID,
+                    abilityCode: "abyssshard",
+                    displayName: defaultAbyssName,
+                    iconSymbol: "✦",
+                    colorHex: "#8B5CF6",
+                    durationSec: durationSec,
+                    stackCount: shownStacks);
+            }
         }
     }
 }
